The add-product window can only add and delete products. To fix a typo in a title or change a price, the user has to delete the product and type everything in again. Entering an article number that already exists also creates a second product with that number, or ends in the generic error message.

Users should be able to pick a product in the list, see its values in the form, change them and save. A product whose article number already exists should be changed rather than duplicated. Article numbers that are new should still add a product as they do now.

Right now the form works in one direction only. `Addproduct` reads the five inputs, validates them, and always builds a `new Product()` that it passes to `db.Products.Add`. `DeleteProduct` removes whatever row is selected in `ListProducts`. Nothing connects the selection to the input fields, and no path assigns new values to a product that already exists. Every correction has to be a delete followed by a full retype, and that also gives the product a new Id, which moves it in a list sorted newest Id first.

The second gap is in the same code. Because `Addproduct` never checks the article number, typing an existing one either stores a duplicate or, if the database enforces uniqueness, fails in `SaveChanges`. That failure lands in the shared catch, which clears the change tracker and shows "произошла ошибка" with no explanation. The article number works as the product's business key, so it makes sense to use it for identity here as well.

I want two pieces that work together. The first is that selecting a row copies that product into the form: title, article number, count, minimum cost and product type. The second is that `Addproduct`, once its validation passes, looks for a product with the entered article number. If it finds one, it assigns the new values to that entity and saves. If it finds none, it adds a new product exactly as it does today. So selecting a product, changing its price and pressing the existing button edits the product. Selecting a product, changing its article number and pressing the button creates a copy that uses the old one as a template.

An alternative that the code seems to invite is to treat the current `ListProducts.SelectedItem` as the thing being edited. I prefer to decide by article number. Keying on the selection would make the add button's meaning depend on an invisible state. It would also interact badly with `Update()`, which swaps in a new `ObservableCollection` and therefore drops the selection after every save. A rule based on the article number is visible in the form and behaves the same whether the user typed the values or loaded them from the list. Another option is a separate save-changes button, but that needs new markup. Reusing the existing button and wiring the selection event in the constructor keeps the change inside this class.

The selection handler is subscribed in the constructor with `ListProducts.SelectionChanged += FillFromSelected`, right after `ItemsSource` is assigned. The handler does nothing unless `SelectedItem` is a `Product`. This matters because `Update()` replaces the items source. That resets the selection, and the event then fires with nothing selected. If the handler cleared the fields in that case, every save would wipe the form. With the type check it leaves the fields alone, which is also how the form behaves today after an add.

The product type in the form comes from `ProducttypesitemSource`, not from a new query. The ComboBox matches `SelectedItem` against its items by reference, so the value I set has to be one of the objects in that collection. I look it up there by `Id == product.Producttypeid`. `Addproduct` then runs its existing query on the chosen item, comparing by key against the database, so a type chosen this way passes validation as before. The count goes through `Productionpersoncount?.ToString()`. The field is nullable, since `Addproduct` assigns an `int?` to it, so a product stored with no count gives an empty text box instead of throwing. The price uses `Mincostforagent.ToString()` under the current culture. That round-trips with `Convert.ToDecimal`, which also uses the current culture.

In `Addproduct` the lookup uses a local copy of `TextNewArticlenumber.Text`, so the query captures a plain string and not the control, via `db.Products.Where(it => it.Articlenumber == articleNumber).FirstOrDefault()`. If it returns an entity, I set `Title`, `Producttypeid`, `Productionpersoncount` and `Mincostforagent` on it. The article number itself already matches. Then I call `db.SaveChanges()` and `Update()` and report "Продукт изменён" in white, the same colour as the add message. The branch that builds a new product stays as it is, inside an else. Its odd indentation is kept to match the block around it.

Some edge cases. If duplicates with the same article number already exist from before, `FirstOrDefault` picks one of them and only that one changes. That is acceptable, and it is still better than adding a third. If `SaveChanges` throws while updating, the catch clears the tracker as it does for adds. The in-memory object shown in the list, however, keeps the values that were assigned to it until the next `Update()`, so the list can briefly show unsaved values next to the error message. I accept this rather than re-querying inside the catch, because a query there could throw again with nothing left to catch it. The validation order does not change. An empty title or article number still gives "Нужно добавить все данные", an unparsable count still falls to the generic error, and a missing type still asks the user to choose one.

The one behaviour a user will notice as different is deliberate. An existing article number no longer leads to a new product or to the generic error. It now changes the existing product. Deleting a product leaves its values in the form, so pressing the button afterwards adds it again as a new product with a new Id. That seems a reasonable way to undo a delete.

Some examples. Suppose a product with article number "A-1" exists with cost 100. The user selects it, the fields fill in, the user changes the cost to 120 and presses the button. Today this adds a second "A-1" at 120, or shows "произошла ошибка" if the database rejects the duplicate. After the change the existing "A-1" is saved at 120, keeps its Id and position, and the status reads "Продукт изменён". If the user instead enters "B-2", a number no product has, both versions add a new product and show "Продукт добавлен".

A test should open the window and select a row in "ListProducts". It should check that the title and article number text boxes now hold that product's values and that the type ComboBox has the matching item selected. It should then change one field, trigger the add handler, and assert two things: the product count in the context is unchanged, and the stored product has the new value. A second case should check that a new article number still increases the count by one. A third should check that calling `Update()` with a filled form leaves the text boxes as they were.

The existing comments stay accurate. The type lookup still matches by key. Count and cost are still never null at the inner checks. `Update()` still re-sorts newest first. I add one comment to `Update()` saying that it clears the selection and that the fill handler ignores that, because this dependency is easy to break later.

@@ -23,6 +23,8 @@
         InitializeComponent(true);
         ListProducts.ItemsSource = ProductsitemSource;
         ListProductType.ItemsSource = ProducttypesitemSource;
+        // Choosing a product in the list copies it into the form so it can be changed and saved.
+        ListProducts.SelectionChanged += FillFromSelected;
     }
     private void Addproduct(object? sender, RoutedEventArgs e)
     {
@@ -51,6 +53,23 @@
                             if (minCost != null)
                             {
 
+                            // An article number that already exists changes that product instead of
+                            // adding a second one with the same number.
+                            string? articleNumber = TextNewArticlenumber.Text;
+                            Product? existing = db.Products.Where(it => it.Articlenumber == articleNumber).FirstOrDefault();
+                            if (existing != null)
+                            {
+                                existing.Title = TextNewTitle.Text;
+                                existing.Producttypeid = productType.Id;
+                                existing.Productionpersoncount = count;
+                                existing.Mincostforagent = (decimal)minCost;
+                                db.SaveChanges();
+                                Update();
+                                Status.Foreground = Brushes.White;
+                                Status.Text = "Продукт изменён";
+                            }
+                            else
+                            {
                             Product product = new Product();
                             product.Title = TextNewTitle.Text;
                             product.Producttypeid = productType.Id;
@@ -62,6 +81,7 @@
                             Update();
                             Status.Foreground = Brushes.White;
                             Status.Text = "Продукт добавлен";
+                            }
                             }
                             else
                             {
@@ -114,10 +134,26 @@
             Status.Text = "Продукт удалён";
         }
     }
+    private void FillFromSelected(object? sender, SelectionChangedEventArgs e)
+    {
+        // Anything but a product (including the empty selection left by Update) keeps the form
+        // as it is.
+        if (ListProducts.SelectedItem is Product product)
+        {
+            TextNewTitle.Text = product.Title;
+            TextNewArticlenumber.Text = product.Articlenumber;
+            TextNewCount.Text = product.Productionpersoncount?.ToString();
+            TextNewMincostforagent.Text = product.Mincostforagent.ToString();
+            // The ComboBox matches by reference, so the type is taken from its own items.
+            ListProductType.SelectedItem = ProducttypesitemSource.FirstOrDefault(it => it.Id == product.Producttypeid);
+            Status.Foreground = Brushes.White;
+            Status.Text = "Данные продукта перенесены в поля";
+        }
+    }
     private void Update()
     {
         // Update swaps in a fresh collection instead of editing the old one, so the list re-sorts
-        // with the newest Id first.
+        // with the newest Id first. This also clears the selection, which FillFromSelected ignores.
         ProductsitemSource = new ObservableCollection<Product>(db.Products.OrderByDescending(it => it.Id));
         ListProducts.ItemsSource = ProductsitemSource;
     }
